Two-corner links currently come back with duplicated cells in their path list. When the two-corner search tries a turn point without recording, the one-corner check still appends its leg cells. The later recording call then appends the corner and the same legs a second time. As a result, a two-corner path reports some cells twice. The point count used to pick the shortest of the Up, Down, Left and Right routes is also inflated, so the wrong route can win. A check run without recording should leave the record untouched, and each successful route should list its cells once.

CheckOneCorner has an isAddPath parameter, but only half of the method honours it. In each of its four success branches, the corner point is added only when isAddPath is set. The return statement, though, always calls CheckHorizontal and CheckVertical with true as the recording argument. So whenever the test run of the legs passes, those legs are appended to PathRecord, whatever the caller asked for. For a call with isAddPath false, the only effect that should remain is the boolean result, and that part is already right.

This matters because of how the two-corner scans use the method. The leftward scan first calls CheckOneCorner with false, false to test a turn point. Only after that test passes does it repeat the call with its own isAddPath. The other three scans probably follow the same pattern. In a recording run, the test call therefore appends every leg cell. The second call then appends the corner followed by the same leg cells again. The comment above that pair claims that a failed attempt adds nothing. That part is true, but it hides the fact that a successful test call adds cells as well.

Take pLeft (3,2) and pRight (6,5) with the leftward scan reaching (2,2). CheckOneCorner((2,2), (6,5)) makes p02 (2,5). Its legs check column 2 at y = 3 and 4, then row 5 at x = 3, 4 and 5. Under the present lines, the recording run holds the two end points, the walked cell (2,2), five leg cells from the test call, and then (2,5) with the same five cells again. That is 14 entries. With the fix, the test call records nothing and the recording call adds the corner and the legs once. That gives 2 + 1 + 6 = 9 entries, which is the real route.

The duplicates do more than clutter the list handed to callers. As I understand it, the two-corner chooser picks the candidate with the fewest recorded points. Under the present lines, leg cells count twice and walked cells count once. A route with a short walk and long legs can therefore lose to one that is actually longer. Removing the double count makes the comparison reflect the real number of cells.

The fix belongs inside CheckOneCorner and nowhere else. I could instead make the scans stop calling it twice and rely on a single recording call. That would not help, because the test run inside CheckOneCorner does not record, while its leg calls with true do, so any call with isAddPath false would still leak cells. The method's contract is the thing that is broken. In each of the four branches, the recording calls move inside the isAddPath block, next to the corner. Without recording, the branch returns true directly. That is safe because the same branch has just passed the non-recording CheckHorizontal and CheckVertical for exactly these legs, and the map cannot change in between. With recording, the result is the same as today: the corner first, then the leg cells in the same order.

isClear stays as it is. Execute's overload passes true for both flags, so the one-corner path it records is unchanged: end points, corner, then legs, all once. The straight-line cases in Execute do not touch this method. The comment in the leftward scan also needs correcting so that it says the test call now appends nothing.

Callers will see two differences, and both are what the change is for. PathPointArray and PathPointList for a two-corner result lose their repeated cells, and the chosen two-corner route can change when the old inflated counts had picked a longer one. LineManager receives the same live list as before, now without duplicates. Results of 1 or 2 for PathPointCount, and failures with -1, behave exactly as before.

A test should set up a two-corner case like the one above and assert that PathPointList contains no repeated point and has the expected length of nine. A second case should offer two candidate routes where one has a short walk and long legs and the other the reverse. That case pins down that the route with fewer real cells is the one that is kept. The existing straight, one-turn and blocked cases should pass unchanged.

@@ -255,9 +255,13 @@
                             if (isAddPath)
                             {
                                 PathRecord.Add(p01);
-                            }
-
-                            return CheckHorizontal(pLeft, p01, true) && CheckVertical(p01, pRight, true);
+
+                                return CheckHorizontal(pLeft, p01, true) && CheckVertical(p01, pRight, true);
+                            }
+
+                            // The test run above already passed. Without isAddPath the record must
+                            // stay untouched, so the legs are not walked again with recording.
+                            return true;
                         }
                     }
                     else
@@ -273,9 +277,12 @@
                             if (isAddPath)
                             {
                                 PathRecord.Add(p01);
-                            }
-
-                            return CheckHorizontal(p01, pRight, true) && CheckVertical(p01, pLeft, true);
+
+                                return CheckHorizontal(p01, pRight, true) && CheckVertical(p01, pLeft, true);
+                            }
+
+                            // Already tested above; nothing to record.
+                            return true;
                         }
                     }
                 }
@@ -296,9 +303,12 @@
                             if (isAddPath)
                             {
                                 PathRecord.Add(p02);
-                            }
-
-                            return CheckVertical(pLeft, p02, true) && CheckHorizontal(p02, pRight, true);
+
+                                return CheckVertical(pLeft, p02, true) && CheckHorizontal(p02, pRight, true);
+                            }
+
+                            // Already tested above; nothing to record.
+                            return true;
                         }
 
                     }
@@ -315,9 +325,12 @@
                             if (isAddPath)
                             {
                                 PathRecord.Add(p02);
-                            }
-
-                            return CheckVertical(pRight, p02, true) && CheckHorizontal(p02, pLeft, true);
+
+                                return CheckVertical(pRight, p02, true) && CheckHorizontal(p02, pLeft, true);
+                            }
+
+                            // Already tested above; nothing to record.
+                            return true;
                         }
                     }
                 }
@@ -351,8 +364,8 @@
                     PathRecord.Add(new Point(i, p1.Y));
                 }
 
-                // Tests first, then repeats with recording, so a failed corner attempt adds no
-                // cells.
+                // Tests first, then repeats with recording. The test call appends nothing, so a
+                // working corner and its legs are recorded once and a failed attempt adds no cells.
                 if (CheckOneCorner(new Point(i, p1.Y), p2, false, false))
                 {
                     return CheckOneCorner(new Point(i, p1.Y), p2, isAddPath, false);
